The backup selection form exposes FileNo for reading and writing, but a value the caller sets before showing the form has no effect. The grid opens with nothing checked, so a user who returns to change an earlier choice has to find it again. Pressing Select with no row checked also wipes the value. A FileNo given in advance should open with its row checked and in view, and should survive anything short of a successful Select. Callers that set nothing, or set 0, should see the form behave exactly as today.

FileNo is a plain read and write property over m_fileno, so the form already looks as if it accepts a starting choice. It does not honour one. Load copies the table rows into the grid and stops after the last size value is stored, without ever asking what m_fileno holds. The setter is therefore a promise the form does not keep, and whoever sets it gets no hint that the value was ignored.

The second half of the problem sits in btnSelect_Click. Its first statement sets m_fileno to 0, and only then does it scan for a checked row. If none is found, it shows the message and returns, leaving the field at 0. As long as the field starts at 0 this costs nothing, but once a caller hands in a real value, one stray press of Select destroys it, and a later Cancel hands back 0 instead of what was given.

Both callers create a new form, set Tb and read FileNo afterwards, and neither sets FileNo first. One of them treats any result other than OK, or a FileNo of 0, as no choice. For these callers the field starts at 0, so 0 has to go on meaning that nothing is preselected, and it still has to be what they read after a cancelled dialog.

I want the starting choice to come through FileNo rather than through a new property or a constructor argument. The property already exists with a public setter and the right meaning, and a second way in would only raise the question of which one wins. It also gives the caller a simple round trip: the number that comes out of one showing can go straight into the next.

In Load, the right moment is after the loop, when every row exists. Checking the row while it is being filled would also work for the check box, but making it current is cleaner once the grid is complete, because later rows can no longer disturb the position. So Load ends with a call to CheckRowOfFileNo, which looks for the matching Position, makes that row's check box cell current and sets its value to true. Making the cell current matters for a long list, since the grid then scrolls to it and the user does not face a choice that is checked somewhere out of sight.

For the match I compare the Position cell as text with m_fileno.ToString(). Load writes that cell as a string in the first place, and a text comparison cannot throw on a blank or odd Position. Converting every row to a number while the form opens would let one bad row that nobody wants stop the whole dialog. Select keeps its conversion, because it only touches the row that is actually checked.

For Select, I move the scan into GetCheckedFileNo, which returns the Position of the first checked row or 0. The handler keeps that in a local, tests the local for 0, and assigns m_fileno only on the way to DialogResult.OK. A smaller fix would be to remember the old value and put it back before the early return, but then the field is briefly wrong and every new exit has to remember the restore. Writing it once, at success, is easier to trust. It also puts the reading and the setting of the check column side by side, where the cell numbers can be compared.

Take a table with Positions 1, 2 and 3 and a caller that sets FileNo to 2. Under the present lines the grid opens with no check, and pressing Select at once sets the field to 0, shows the message that no backup file is selected, and stays open; a Cancel from there leaves FileNo at 0. Under the new lines the row with Position 2 opens checked, pressing Select returns OK with FileNo 2, and Cancel leaves FileNo at 2.

Now take the same table with FileNo set to 7, perhaps because that backup set no longer exists. CheckRowOfFileNo runs through all three rows, finds nothing and leaves them unchecked, so the form looks as it does now. Select shows the same message as today, because GetCheckedFileNo returns 0. The difference is that the field still holds 7 after a Cancel. With FileNo 0 the method returns before it looks at any row, so a stray row with Position 0 is not checked by accident.

One consequence has to be written down for callers. Once a caller supplies a number, a nonzero FileNo after the dialog no longer proves that the user pressed Select, so the dialog result has to decide that. I put this in the summary on the property. The class header and the summary on m_fileno need rewording as well, since the field now carries the given value until Select replaces it.

One thing still has to be checked in the grid control. Because the first checked row wins, a preset check has to disappear when the user checks another row. The grid probably enforces a single check by itself, but I need to confirm that it also clears a check set from code and not only one made by a click. If it did not, moving from a preset 1 to 3 would still return 1, which would be worse than no preselection.

A test should pin down the round trip with Positions 1 to 3: FileNo 2 opens with only that row checked and returns 2 with OK; Select with no check followed by Cancel leaves 2 in place; FileNo 7 and FileNo 0 both open with nothing checked. Switching from 1 to 3 by clicking has to return 3. A list longer than the grid should show the preset row without scrolling by hand, and a form whose FileNo is never set should still read 0 after a Cancel.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one backup set from a table supplied through Tb and returns its position
- * through FileNo. Load copies each table row into the grid, Select finds the first checked row and
- * closes with OK, and any other close asks for confirmation first. A Shift+Alt+E key toggle shows
- * or hides the MB size column.
+ * through FileNo. A FileNo set before showing is the starting choice: Load copies each table row
+ * into the grid and then checks the row of that choice. Select finds the first checked row and
+ * closes with OK; any other close asks for confirmation first and leaves FileNo as it was given.
+ * A Shift+Alt+E key toggle shows or hides the MB size column.
  */
 namespace PrinoFen
 {
@@ -16,8 +17,9 @@
     public class frmDBManagement : ChildForm
     {
         /// <summary>
-        /// Holds the Position of the chosen row; 0 is the no-selection marker, so it stays 0 when
-        /// Select finds no checked row.
+        /// Holds the Position given by the caller until Select replaces it with the Position of the
+        /// chosen row. 0 is the no-selection marker; it stays as it is when Select finds no checked
+        /// row.
         /// </summary>
         private int m_fileno;
         private DataTable m_tb = new DataTable();
@@ -47,21 +49,15 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            this.m_fileno = 0;
-            // Cell 0 is the check box and cell 1 the Position; the first checked row wins.
-            for (int i = 0; i < this.dgvDBBackUpFileInfo.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(this.dgvDBBackUpFileInfo.Rows[i].Cells[0].Value))
-                {
-                    this.m_fileno = Convert.ToInt32(this.dgvDBBackUpFileInfo.Rows[i].Cells[1].Value);
-                    break;
-                }
-            }
-            if (this.m_fileno == 0)
+            // The field is written only after a row was found, so Select without a checked row
+            // followed by Cancel still leaves the caller the FileNo it gave.
+            int fileno = this.GetCheckedFileNo();
+            if (fileno == 0)
             {
                 m_msg.MessageShowDefault1(this, "バックアップファイルが選択されていません。", "自動システムバックアップファイルの出力", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            this.m_fileno = fileno;
             // OK is returned only when a backup set was chosen.
             this.DialogResult = DialogResult.OK;
         }
@@ -128,6 +124,48 @@
                 this.dgvDBBackUpFileInfo.Rows[i].Cells[3].Value = culc.ToRoundUp((double)(f / 1048576.0f), 1).ToString("0.0") + "MB";
                 this.dgvDBBackUpFileInfo.Rows[i].Cells[4].Value = f;
             }
+            this.CheckRowOfFileNo();
+        }
+
+        /// <summary>
+        /// Checks the row whose Position equals the FileNo given by the caller and makes it current,
+        /// which also scrolls it into view. With 0, or a Position that is not in the grid, every row
+        /// stays unchecked.
+        /// </summary>
+        private void CheckRowOfFileNo()
+        {
+            if (this.m_fileno == 0)
+            {
+                return;
+            }
+            // Load stores the Position as text, so it is compared as text.
+            string position = this.m_fileno.ToString();
+            for (int i = 0; i < this.dgvDBBackUpFileInfo.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgvDBBackUpFileInfo.Rows[i];
+                if (Convert.ToString(row.Cells[1].Value) == position)
+                {
+                    this.dgvDBBackUpFileInfo.CurrentCell = row.Cells[0];
+                    row.Cells[0].Value = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Position of the first checked row, or 0 when no row is checked.
+        /// </summary>
+        private int GetCheckedFileNo()
+        {
+            // Cell 0 is the check box and cell 1 the Position; the first checked row wins.
+            for (int i = 0; i < this.dgvDBBackUpFileInfo.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(this.dgvDBBackUpFileInfo.Rows[i].Cells[0].Value))
+                {
+                    return Convert.ToInt32(this.dgvDBBackUpFileInfo.Rows[i].Cells[1].Value);
+                }
+            }
+            return 0;
         }
 
         private void InitializeComponent()
@@ -271,6 +309,11 @@
             }
         }
 
+        /// <summary>
+        /// Position of the backup set. Set before showing, it is the row that starts checked; 0
+        /// starts with no row checked. After OK it is the chosen row, after any other close it is
+        /// still the value that was set, so a caller that sets it has to look at the dialog result.
+        /// </summary>
         public int FileNo
         {
             get
